Production documents point to many other records: recipient, owner, currency, external warehouses, order, shipping document and several document definitions. The schema we generate creates a constraint for each of these links but never asks for an index on the column. On databases that do not add one themselves, finding the documents of a recipient or an order, or deleting a referenced record, means reading the whole table. We want every such link indexed in the generated schema, with stable, recognisable names. Columns, constraints, nullability and saved data must stay as they are. Existing databases gain the indexes only when their schema is updated.

The mapping describes each link from a ProductionDocument to another record as a References call with a column, a named foreign key and Nullable. That is enough for NHibernate to create the column and the constraint, and nothing in those calls asks for an index. Whether one exists is therefore left to the database. Some engines, MySQL with InnoDB for one, build an index behind every foreign key, while others such as SQL Server and PostgreSQL do not.

The cost shows up in two directions. A search such as all documents for one recipient filters ProductionDocuments on the Recipient column, and without an index the engine has to scan the table. The less obvious case is the parent side: when a recipient, an owner or a document definition is deleted, the engine must prove that no document still points to it, and that proof is the same scan. It grows with the number of documents, even if the deleted record was never used.

The place to solve this is the mapping, because the mapping already owns the constraint names. Fluent NHibernate offers Index on a reference just as it offers ForeignKey, and it puts the name on the column definition that schema generation reads. A separate SQL script would also work, but then a freshly generated database and a scripted one could drift apart, and the knowledge of which columns are links would live in two places.

I considered a small helper that takes the property and derives column, constraint and index names from it. The present lines argue against that. Order is stored in OrderId, and the constraint for ChildDefinition is called FKProductionDocumentChildDocumentDefinition, so a derived name would be wrong for the column in one case and for the constraint in the other. Handling the exceptions would make the helper longer than the calls it replaces. Plain chained calls keep every name searchable and match how the rest of the constructor reads.

For naming I take the constraint name and swap FK for IX. Including ProductionDocument in the name matters, since some engines require index names to be unique across a schema and not just within a table. The two prefixes have the same length, so any identifier limit the constraint names already satisfy is satisfied by the index names as well. Each name must also be used only once here: NHibernate treats a repeated index name on one table as a request for a single index over several columns, which would quietly defeat the purpose for the later columns.

Take Owner as an example. Today the generated schema holds the Owner column and an alter table statement that adds FKProductionDocumentOwner. With the new mapping it holds both of those unchanged, plus a statement of the form create index IXProductionDocumentOwner on ProductionDocuments (Owner). A query for the documents of one owner returns the same rows before and after; only the access path open to the engine differs.

Order is the example where a slip is easiest. Today it yields the column OrderId and the constraint FKProductionDocumentOrder. Afterwards it also yields IXProductionDocumentOrder, and that index must cover OrderId, not a column called Order. Since Index applies to the column set by the Column call, this works out without extra handling, but the comment there should say that the constraint and the index take their names from the property while the column does not.

I did ask myself whether every reference deserves an index. Currency probably has few distinct values, so a search by currency alone gains little, and each index adds some work to every insert. The check on deleting a parent benefits regardless of how many distinct values there are, and a rule without exceptions is easier to keep when the next reference is added. The four definition columns are the clearest case, because removing one definition makes the engine look through all of them. All of these links are nullable, and rows without a value are no obstacle to an ordinary index.

I leave scalar columns such as Status alone. An index there would be a guess about which screens filter on what, and it would need the actual queries to justify it. Positions also stays as it is: its key column ProductionDocument sits on the child rows, so an index for it belongs with the mapping of those rows, and whether one is there still has to be checked.

Nothing changes at run time. NHibernate uses the index name when it generates or updates a schema, not when it loads or saves, so an application running against a database without the indexes keeps working. Such a database gets them when its schema is next updated, by whatever route the program uses for that. If somebody has already created equivalent indexes by hand under other names, the update would probably add a second set, which is worth a look before rollout. The header comment and the one above Recipient describe references in terms of constraints only, so both need to mention the index.

A test should build the configuration, generate the creation script and check that each of the thirteen references has exactly one index on its own column. I would pin the full names, with particular attention to IXProductionDocumentOrder on OrderId and to IXProductionDocumentChildDocumentDefinition on ChildDefinition. It should also confirm that the existing FK names and the nullability of these columns come out as before. Testing by names and columns catches a copied index name, which would otherwise show up only as one index over two columns.

@@ -1,7 +1,8 @@
 /*
  * Tells Fluent NHibernate how a ProductionDocument is stored in the ProductionDocuments table.
- * Scalar properties become columns. References become many-to-one foreign key columns with named
- * constraints. Positions is a one-to-many collection keyed on the child rows. The constructor only
+ * Scalar properties become columns. References become many-to-one foreign key columns, each with a
+ * named constraint and an index of its own. An index is named like its constraint, with IX in place
+ * of FK. Positions is a one-to-many collection keyed on the child rows. The constructor only
  * records mapping settings, and NHibernate reads them when it builds its configuration. Many
  * required flag and enum columns carry a schema default of "0" in the generated column definition.
  */
@@ -35,10 +36,15 @@
             Map(x => x.CustomerDate);
             Map(x => x.CreateDate);
 
-            // The named column holds the related recipient's id, and the ForeignKey text names the
-            // constraint in the generated schema. Nullable lets a document exist without a
-            // recipient.
-            References(d => d.Recipient).Column("Recipient").ForeignKey("FKProductionDocumentRecipient").Nullable();
+            // The named column holds the related recipient's id. The ForeignKey text names the
+            // constraint in the generated schema, and the Index text names an index over the same
+            // column. Not every database indexes a foreign key by itself, and without an index both
+            // a search by recipient and the check made when a recipient is deleted read the whole
+            // table. Every other reference here follows the same pattern, and each needs its own
+            // index name, because a repeated name would merge the columns into one index. Nullable
+            // lets a document exist without a recipient.
+            References(d => d.Recipient).Column("Recipient").ForeignKey("FKProductionDocumentRecipient").Nullable()
+                .Index("IXProductionDocumentRecipient");
             // Status and Kind default to "0". Formatting zero with the invariant culture gives the
             // same "0" as the plain ToString() used further down.
             Map(d => d.Status).Not.Nullable().Default(0.ToString(System.Globalization.CultureInfo.InvariantCulture));
@@ -50,20 +56,25 @@
             // until the collection is first used.
             HasMany(d => d.Positions).LazyLoad().Cascade.None().KeyColumn("ProductionDocument").Inverse();
             Map(d => d.UserComment).Nullable().Length(1000);
-            References(d => d.Owner).Column("Owner").ForeignKey("FKProductionDocumentOwner").Nullable();
-            References(d => d.Currency).Column("Currency").ForeignKey("FKProductionDocumentCurrency").Nullable();
+            References(d => d.Owner).Column("Owner").ForeignKey("FKProductionDocumentOwner").Nullable()
+                .Index("IXProductionDocumentOwner");
+            References(d => d.Currency).Column("Currency").ForeignKey("FKProductionDocumentCurrency").Nullable()
+                .Index("IXProductionDocumentCurrency");
             Map(x => x.AvailableOnMobileDevices).Not.Nullable().Default(0.ToString());
             Map(x => x.AvailableOnMobileDevicesDate).Nullable();
             Map(x => x.CurrentMachineReference).Nullable();
             Map(x => x.LastMachineReference).Nullable();
             Map(x => x.ExternalDeliveryNumbers).Nullable();
             Map(x => x.ExternalShippingNumbers).Nullable();
-            References(d => d.ExternalWarehouseIn).Column("ExternalWarehouseIn").ForeignKey("FKProductionDocumentExternalWarehouseIn").Nullable();
-            References(d => d.ExternalWarehouseOut).Column("ExternalWarehouseOut").ForeignKey("FKProductionDocumentExternalWarehouseOut").Nullable();
+            References(d => d.ExternalWarehouseIn).Column("ExternalWarehouseIn").ForeignKey("FKProductionDocumentExternalWarehouseIn").Nullable()
+                .Index("IXProductionDocumentExternalWarehouseIn");
+            References(d => d.ExternalWarehouseOut).Column("ExternalWarehouseOut").ForeignKey("FKProductionDocumentExternalWarehouseOut").Nullable()
+                .Index("IXProductionDocumentExternalWarehouseOut");
             // This column allows up to 10000 characters, far more than the 255 or 1000 used
             // elsewhere in this mapping.
             Map(x => x.ExternalIntegrationError).Length(10000).Nullable();
-            References(x => x.DocumentNumber).Column("DocumentNumber").ForeignKey("FKProductionDocumentDocumentNumber").Nullable();
+            References(x => x.DocumentNumber).Column("DocumentNumber").ForeignKey("FKProductionDocumentDocumentNumber").Nullable()
+                .Index("IXProductionDocumentDocumentNumber");
             Map(x => x.ExportToExternal).Not.Nullable().Default(0.ToString());
             Map(x => x.ExternalProductionPriceStrategy).Not.Nullable().Default(0.ToString());
             Map(x => x.ExternalPriceGroup).Nullable().Length(255);
@@ -73,29 +84,38 @@
             Map(x => x.ExternalConfirmOutDocument).Not.Nullable().Default(0.ToString());
             Map(x => x.DocumentType).Not.Nullable().Default(0.ToString());
             // The Order reference is stored in a column named OrderId, while every other reference
-            // here uses its property name as the column name.
-            References(x => x.Order).Column("OrderId").ForeignKey("FKProductionDocumentOrder").Nullable();
+            // here uses its property name as the column name. Its constraint and its index are
+            // still named after the property.
+            References(x => x.Order).Column("OrderId").ForeignKey("FKProductionDocumentOrder").Nullable()
+                .Index("IXProductionDocumentOrder");
             References(d => d.ChildDefinition).Column("ChildDefinition")
-                .ForeignKey("FKProductionDocumentChildDocumentDefinition").Nullable();
+                .ForeignKey("FKProductionDocumentChildDocumentDefinition").Nullable()
+                .Index("IXProductionDocumentChildDocumentDefinition");
             Map(x => x.PriorityEnum).Not.Nullable().Default(0.ToString());
             Map(x => x.Priority).Not.Nullable().Default(0.ToString());
             // The outcome-order, outcome, movement and income definitions each pair a nullable
             // document definition reference with a required Create...OnMobileVisible flag that
-            // defaults to 0.
+            // defaults to 0. Each of the four columns has its own index, because deleting a
+            // definition makes the database look for it in every one of them.
             References(d => d.OutcomeOrderDocumentDefinition).Column("OutcomeOrderDocumentDefinition")
-                .ForeignKey("FKProductionDocumentOutcomeOrderDocumentDefinition").Nullable();
+                .ForeignKey("FKProductionDocumentOutcomeOrderDocumentDefinition").Nullable()
+                .Index("IXProductionDocumentOutcomeOrderDocumentDefinition");
             Map(x => x.CreateOutcomeOrderOnMobileVisible).Not.Nullable().Default(0.ToString());
             References(d => d.OutcomeDocumentDefinition).Column("OutcomeDocumentDefinition")
-                .ForeignKey("FKProductionDocumentOutcomeDocumentDefinition").Nullable();
+                .ForeignKey("FKProductionDocumentOutcomeDocumentDefinition").Nullable()
+                .Index("IXProductionDocumentOutcomeDocumentDefinition");
             Map(x => x.CreateOutcomeOnMobileVisible).Not.Nullable().Default(0.ToString());
             References(d => d.MovementDocumentDefinition).Column("MovementDocumentDefinition")
-                .ForeignKey("FKProductionDocumentMovementDocumentDefinition").Nullable();
+                .ForeignKey("FKProductionDocumentMovementDocumentDefinition").Nullable()
+                .Index("IXProductionDocumentMovementDocumentDefinition");
             Map(x => x.CreateMovementOnMobileVisible).Not.Nullable().Default(0.ToString());
             References(d => d.IncomeDocumentDefinition).Column("IncomeDocumentDefinition")
-                .ForeignKey("FKProductionDocumentIncomeDocumentDefinition").Nullable();
+                .ForeignKey("FKProductionDocumentIncomeDocumentDefinition").Nullable()
+                .Index("IXProductionDocumentIncomeDocumentDefinition");
             Map(x => x.CreateIncomeOnMobileVisible).Not.Nullable().Default(0.ToString());
             Map(x => x.ShippedUnitsValue).Nullable();
-            References(d => d.ShippingDocument).Column("ShippingDocument").ForeignKey("FKProductionDocumentShippingDocument").Nullable();
+            References(d => d.ShippingDocument).Column("ShippingDocument").ForeignKey("FKProductionDocumentShippingDocument").Nullable()
+                .Index("IXProductionDocumentShippingDocument");
             // LastNumber is required and has no default, so every saved document must set it.
             Map(d => d.LastNumber).Not.Nullable();
         }
